The network traffic tooltip only repeats the current upload and download rates, which the bar can already show. A short burst is gone with the next sample, so there is no way to tell how fast the connection got, or when. Below the current rates, the tooltip should show the highest upload and the highest download seen since the bar item was created, each with the time it was reached, and the date too when that was not today. Peaks follow the bits or bytes setting. The bar texts and the title shown before any sample stay as they are.

FormatTooltip returns one line built from _rates, the latest sample: the upload figure after "Envio:" and the download figure after "Recebimento:". Those are the rates the bar item exists to display, so with both directions visible the tooltip adds only the words. Update overwrites _rates with every call, so nothing in the control remembers an earlier value. Once a burst has passed, its speed is lost.

Take three samples given as upload and download in raw units: 100 and 400, then 900 and 300, then 50 and 350. After the third, the present tooltip formats 50 and 350 and nothing else. With peaks kept, the same first line is followed by a line for 900 with the time of the second sample and a line for 400 with the time of the first. The two peaks come from different samples, which is why each direction needs its own peak and its own time rather than one "busiest moment" for the pair.

I keep the whole TrafficBytes sample that set each peak, instead of a bare number. The control only ever reads Upload and Download from that type and passes them to RateFormatter, so holding the sample avoids fixing a numeric type here and avoids building a mixed TrafficBytes that was never measured. It also means the peak is stored raw. Formatting happens when the tooltip is built, with the current _bits, so switching between bits and bytes converts the peaks along with the current rates. Storing formatted strings would leave them in the old unit.

The comparison has to run before _hasRates becomes true, because that flag is what tells a real sample from the initial state. On the first call both peaks simply take that sample. Afterwards a peak moves only when the new rate is strictly greater. Strictness matters because SetOptions replays the last sample through Update: with a greater-or-equal test, changing an option while the current rate is the peak would stamp the peak with the time of the settings change. With a strict test, a replay of 900 against a peak of 900 leaves the recorded time alone.

Update returns early when the sample equals the last one drawn. That is harmless for peaks: a repeated sample cannot exceed a peak it has already been compared with, so there is nothing new for an open tooltip to show. A sample that does raise a peak differs from the previous one, passes that check and goes on to the refresh the header comment describes. I still do the comparison ahead of the check, next to where the sample is stored.

For the time, the short time pattern in the culture already used for the rates is enough on the same day. An app that sits in a bar can run for days, though, and a bare "14:02" from yesterday would mislead, so a peak from another date gets the short date as well. DateTime needs the System namespace; I import it explicitly. The labels are Portuguese literals, matching the "Envio" and "Recebimento" already in that line, and I add no localization key that would also have to exist elsewhere.

Some behaviour I accept as is. An idle connection has a peak of zero with the time of the first sample, which is accurate if dull. Both directions appear in the tooltip whichever of them the bar shows, as the current line already does. The peaks live in the control, so they start afresh with a new instance. The widget view creates the bar item and feeds it state.Rates, and neither call changes. The tooltip becomes three lines, and LazyToolTip probably shows the string as plain text with its line breaks, but that should be checked on screen.

A test should pin down the three-sample sequence above, with 900 and 400 reported as peaks. It should also replay an equal sample and confirm that the peak time does not move, switch the unit and confirm that the peak lines follow it, and check that before any sample the tooltip is still only the localized title. A peak dated yesterday should show its date.

@@ -2,8 +2,10 @@
  * Displays upload and download rates as two texts in a bar button, with a tooltip that is built
  * only when needed. SetOptions chooses which texts are visible and whether rates are shown in
  * bits, then replays the last sample. Update stores each sample, rewrites only the visible texts
- * when the sample changes, and refreshes the tooltip if it is open.
+ * when the sample changes, and refreshes the tooltip if it is open. It also keeps the highest
+ * upload and download seen so far, which the tooltip shows with the time each was reached.
  */
+using System;
 using System.Globalization;
 using Jaltatec.Core.Models;
 using Microsoft.UI.Xaml.Controls;
@@ -29,10 +31,18 @@
     private TrafficBytes _rates;
     private bool _bits;
     /// <summary>
-    /// Until the first Update, _rates holds no real sample; FormatTooltip and SetOptions check this
-    /// flag first.
+    /// Until the first Update, _rates and the peaks hold no real sample; FormatTooltip, SetOptions
+    /// and TrackPeaks check this flag first.
     /// </summary>
     private bool _hasRates;
+    /// <summary>
+    /// Samples with the highest upload and the highest download so far. They are kept unformatted,
+    /// so the tooltip can show them in the current unit.
+    /// </summary>
+    private TrafficBytes _uploadPeak;
+    private TrafficBytes _downloadPeak;
+    private DateTime _uploadPeakTime;
+    private DateTime _downloadPeakTime;
 
     public NetworkTrafficBarItem()
     {
@@ -63,6 +73,8 @@
 
     public void Update(TrafficBytes rates)
     {
+        // Must run before _hasRates is set, so that the first sample always becomes the peak.
+        TrackPeaks(rates);
         _rates = rates;
         _hasRates = true;
         // _rates is stored before this check, so SetOptions and the tooltip use the latest sample
@@ -86,6 +98,29 @@
     {
         // Before any sample arrives, the tooltip shows only the localized title.
         if (!_hasRates) return L.T("network.traffic");
-        return $"Envio: {RateFormatter.Format(_rates.Upload, _bits, PtBrCulture)} · Recebimento: {RateFormatter.Format(_rates.Download, _bits, PtBrCulture)}";
+        var uploadPeak = RateFormatter.Format(_uploadPeak.Upload, _bits, PtBrCulture);
+        var downloadPeak = RateFormatter.Format(_downloadPeak.Download, _bits, PtBrCulture);
+        return $"Envio: {RateFormatter.Format(_rates.Upload, _bits, PtBrCulture)} · Recebimento: {RateFormatter.Format(_rates.Download, _bits, PtBrCulture)}"
+            + $"\nPico de envio: {uploadPeak} ({FormatPeakTime(_uploadPeakTime)})"
+            + $"\nPico de recebimento: {downloadPeak} ({FormatPeakTime(_downloadPeakTime)})";
     }
+
+    private void TrackPeaks(TrafficBytes rates)
+    {
+        // Strictly greater, so replaying the last sample from SetOptions keeps the original time.
+        if (!_hasRates || rates.Upload > _uploadPeak.Upload)
+        {
+            _uploadPeak = rates;
+            _uploadPeakTime = DateTime.Now;
+        }
+        if (!_hasRates || rates.Download > _downloadPeak.Download)
+        {
+            _downloadPeak = rates;
+            _downloadPeakTime = DateTime.Now;
+        }
+    }
+
+    // The date is added only for peaks from another day, where the time alone would mislead.
+    private static string FormatPeakTime(DateTime time) =>
+        time.ToString(time.Date == DateTime.Today ? "t" : "g", PtBrCulture);
 }
